When the lobby connection drops after the player has been authenticated, the lobby stays unready for the rest of the session and nothing tries to bring it back. The battles from before the drop also remain in the lobby info, although it is documented as empty without a connection. A lost connection should be restored by itself, with growing pauses between attempts. Until then the lobby info should be empty, and afterwards it should hold the current battles. Listeners should be told both times, and screens should be able to tell that restoring is under way. A failed explicit connect must still just report failure.

The class summary promises that without a connection the mediator is not ready and its lobby info stays empty. OnConnectionError keeps only the first half of that. It sets isReady to false and calls CallConnectCallback(false), and that is all. If the error comes long after a successful connect, _connectCallback has already been set to null by CallConnectCallback, so the handler amounts to flipping one flag.

Take a player who is authenticated and has two battles, a and b, in lobbyInfoCollection, and then walks through a tunnel. Under the present lines isReady goes from true to false, the collection still holds a and b, no event is raised, and _server.Connect is not called again from here. HomeScreen tests isReady, so from then on it sees a lobby that is not ready, and the only way out is for someone to call Connect once more. LobbyServerConnectionTask makes that call, but it looks like a start-up task, so it probably runs once.

The repair belongs in the mediator and not in its callers. The mediator is what hears ConnectionError and ConnectionAuthenticated, and it is what receives the url and app id. If each screen had to notice the loss and call Connect, each would also need the settings and some agreement about who retries. So the mediator should remember the url and app id from the last Connect and reuse them.

The first distinction to get right is between a connect that fails and a connection that is lost. Connect promises false on a connection error, and the start-up task passes OnConnectionResult to learn exactly that. Retrying behind its back after reporting failure would change what it gets. I therefore treat an error with a waiting _connectCallback as the answer to that call and nothing more. Only when no callback waits, and the mediator was ready or already restoring, do I schedule another attempt. A first connect without a callback that fails is not retried either, because neither condition holds.

For pacing I start at one second and double up to a ceiling of thirty, so the waits run 1, 2, 4, 8, 16, 30 and then 30 from there on. I considered giving up after a few tries, but that recreates today's dead end, only later: a phone can easily be offline for longer than any short schedule. One attempt every thirty seconds is cheap enough to continue. The delay returns to one second whenever restoring stops, whether through success or through a new explicit Connect.

The wait itself is a coroutine that compares Time.realtimeSinceStartup with a target time. Scaled time would be wrong here, because a paused game with a time scale of zero would never reconnect. The coroutine clears _reconnectRoutine before it calls _server.Connect. If that call reports an error straight away, ScheduleReconnect then finds no pending wait and can begin the next, longer one. In the opposite case, when a second ConnectionError arrives while a wait is running, the field is set and the extra error is ignored. One loss cannot start two parallel schedules.

On a loss I empty the lobby info through SetBattles with an empty list, so the same path that takes the lobby's own list is used. Afterwards BattlesInfoChanged is raised, because a screen showing a and b has no other prompt to redraw. Both happen only when the mediator was ready before the error, so failed attempts during restoring do not produce a stream of identical events.

The order inside OnConnectionError matters. The collection is emptied first, then the waiting callback is answered or the retry is scheduled, and the event is raised last. If a listener reacts to the event by calling Connect itself, that new call cancels the scheduled retry and installs its own callback, which this handler no longer touches. If the event came first, the handler would go on to answer the fresh callback with false. The connect callback could also dispose the mediator, so I check isDisposed before raising on a messenger that Dispose releases.

When the connection is authenticated again, being ready is not enough. The lobby may have changed the user's battles while we were away, and those notifications are probably lost. FindBattle makes this concrete: its battle arrives with BattlesInfoChanged and not with the callback, so a match made during the gap would not reach the player until the lobby's next notification or a call to GetCurrentBattles. After a restored connection I therefore call GetCurrentBattles and raise BattlesInfoChanged once it succeeds. Back to the example: if battle c was made in the tunnel, the collection goes from a and b to empty, then to a, b and c, with one event at each step, and isReady is true again.

I leave the first connection alone in that respect. An explicit Connect that succeeds still sets isReady and calls the callback with true, without fetching anything on its own, so the start-up sequence does not gain an extra request. Only an authentication that ends a restoring phase triggers the refill. If that refill request fails while the connection holds, the info stays empty until the lobby's next notification or until someone asks again. I accept that: it agrees with what is known and does not show stale battles.

An explicit Connect during restoring takes over. It stops the wait, clears the restoring state, stores the new url and app id and proceeds as it does now, so its callback reports its own outcome. If an automatic attempt is in flight at that moment, _server.Connect is called while another is under way. That is no different from calling Connect twice today, but how ServerProxy treats it, and whether it accepts Connect again after an error at all, still has to be checked.

Screens need to distinguish a lobby that is coming back from one that was never connected, and isReady alone is false in both cases. A read-only isReconnecting beside it answers that. It is true from the loss until authentication or a new Connect, across both the waits and the attempts. Existing callers that look only at isReady keep compiling and still see false during an outage. TdpApplication reads battles from lobbyInfoCollection and will now find none during one, which is what the summary already says should happen.

Dispose has to stop the wait before _server is released and set to null. Otherwise a coroutine that survives for another frame could call Connect on a null reference. The summary and the comment on Connect need to say what now happens after a loss, and the comment on FindBattle should mention that a battle made during the gap arrives the same way.

A test should drive the two connection events with a server stand-in. It should pin down that a failed first Connect calls back false once and is never repeated, that an error after authentication empties the info, raises one event and leads to another Connect with the same url and app id after about a second, and that repeated errors lengthen the wait to no more than thirty. It should also check that two errors during one wait give only one attempt, that authentication after a loss refills the battles and raises the event, and that neither an explicit Connect nor Dispose during a wait leaves a later automatic attempt behind.

@@ -1,6 +1,7 @@
 namespace ClientFramework.Lobby
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using ClientFramework.Server;
     using Framework.Common;
@@ -12,17 +13,34 @@
 
     /// <summary>
     /// The client side of the lobby server, which knows the user's battles and starts new ones.
-    /// Without a connection it is not ready and its lobby info stays empty. When the lobby tells
-    /// of a change in the user's battles, the lobby info is refilled and BattlesInfoChanged is
-    /// raised on eventMessenger.
+    /// Without a connection it is not ready and its lobby info stays empty. A connection that is
+    /// lost after it was authenticated is made again by itself, with growing pauses between the
+    /// attempts. When the lobby tells of a change in the user's battles, or the connection is
+    /// lost or restored, the lobby info is brought up to date and BattlesInfoChanged is raised on
+    /// eventMessenger.
     /// </summary>
     public class LobbyMediator : PumpBehaviour
     {
         private ServerProxy _server;
 
+        private const float FirstReconnectDelay = 1f;
+        private const float MaxReconnectDelay = 30f;
+
         private Action<bool> _connectCallback;
 
+        private string _url;
+        private string _appId;
+
+        private float _reconnectDelay = FirstReconnectDelay;
+        private Coroutine _reconnectRoutine;
+
         public bool isReady { get; private set; }
+
+        /// <summary>
+        /// True from the loss of an authenticated connection until it is restored or Connect is
+        /// called.
+        /// </summary>
+        public bool isReconnecting { get; private set; }
 
         public LobbyInfoCollection lobbyInfoCollection { get; private set; }
 
@@ -52,24 +70,48 @@
 
         /// <summary>
         /// Connects and authenticates; the callback gets true once authenticated, false on a
-        /// connection error.
+        /// connection error. A call that fails is not repeated; a connection lost later is made
+        /// again with the same url and app id.
         /// </summary>
         public void Connect(string url, string appId, Action<bool> callback)
         {
+            StopReconnecting();
+
+            _url = url;
+            _appId = appId;
             _connectCallback = callback;
             _server.Connect(url, appId, true);
         }
 
         private void OnConnectionAuthenticated(IEvent e)
         {
+            var wasReconnecting = this.isReconnecting;
+            StopReconnecting();
+
             this.isReady = true;
             CallConnectCallback(true);
+
+            // changes made while the connection was lost were not told to us
+            if (wasReconnecting)
+                RefreshBattles();
         }
 
         private void OnConnectionError(IEvent e)
         {
+            var wasReady = this.isReady;
             this.isReady = false;
-            CallConnectCallback(false);
+
+            if (wasReady)
+                SetBattles(new List<BattleLobbyInfo>());
+
+            if (_connectCallback != null)
+                CallConnectCallback(false);
+            else if (wasReady || this.isReconnecting)
+                ScheduleReconnect();
+
+            // raised last, as a listener may call Connect
+            if (wasReady && !this.isDisposed)
+                RaiseBattlesInfoChanged();
         }
 
         private void CallConnectCallback(bool success)
@@ -78,6 +120,49 @@
             _connectCallback = null;
             if (callback != null)
                 callback(success);
+        }
+
+        private void ScheduleReconnect()
+        {
+            // one wait at a time, however many errors a loss brings
+            if (_reconnectRoutine != null)
+                return;
+
+            this.isReconnecting = true;
+            _reconnectRoutine = StartCoroutine(ReconnectAfter(_reconnectDelay));
+            _reconnectDelay = Mathf.Min(_reconnectDelay * 2f, MaxReconnectDelay);
+        }
+
+        private IEnumerator ReconnectAfter(float delay)
+        {
+            // real time, so that a paused game reconnects too
+            var reconnectTime = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < reconnectTime)
+                yield return null;
+
+            _reconnectRoutine = null;
+            _server.Connect(_url, _appId, true);
+        }
+
+        private void StopReconnecting()
+        {
+            if (_reconnectRoutine != null)
+            {
+                StopCoroutine(_reconnectRoutine);
+                _reconnectRoutine = null;
+            }
+
+            this.isReconnecting = false;
+            _reconnectDelay = FirstReconnectDelay;
+        }
+
+        private void RefreshBattles()
+        {
+            GetCurrentBattles(success =>
+            {
+                if (success)
+                    RaiseBattlesInfoChanged();
+            });
         }
 
         /// <summary>
@@ -113,7 +198,8 @@
 
         /// <summary>
         /// Asks the lobby for a battle of the game type against another user; the callback tells
-        /// whether the lobby took the request. The battle itself comes with BattlesInfoChanged.
+        /// whether the lobby took the request. The battle itself comes with BattlesInfoChanged,
+        /// also when it was made while the connection was lost and has been restored since.
         /// </summary>
         public void FindBattle(string gameType, PlayerDescriptionBase playerDescription, Action<bool> callback)
         {
@@ -123,6 +209,11 @@
         private void OnBattlesInfoChanged(IEvent e)
         {
             SetBattles(((BattlesInfoChangedEvent)e).battles);
+            RaiseBattlesInfoChanged();
+        }
+
+        private void RaiseBattlesInfoChanged()
+        {
             this.eventMessenger.Raise(new SimpleEvent((int)LobbyEventType.BattlesInfoChanged));
         }
 
@@ -140,6 +231,7 @@
                 return;
 
             _connectCallback = null;
+            StopReconnecting();
             _server.Dispose();
             _server = null;
             this.lobbyInfoCollection.Dispose();
